A PUT to the playback state path parses its JSON body, then ignores it. The reply always names animation 1, "Boogie", and later GETs report the same fixed state, so a client cannot control anything. Make the selected index, play flag, looping flag and playback time that a client sends take effect and show up in later replies, including the selected animation request. Values left out keep their current setting; a name or duration sent along is ignored. A wrongly typed or out-of-range value should get a 400 and change nothing. Initial replies stay as they are today.

The gap is in HandleRequest_ChangePlaybackState. It reads the body through GetRequestData, answers 400 when there is no usable JSON object, and after that never looks at requestObject again. The reply is built from two literals, index 1 and name "Boogie". A client that sends a well-formed change gets a successful answer for a change that never happened.

The other side has the same cause. HandleRequest_GetPlaybackState writes literals for every key: index 1, "Boogie", isPlaying false, 1300 ms, 450300 ms and looping false. HandleRequest_SelectedAnimation repeats the same index and name. There is nowhere to keep a change even if the PUT handler wanted to make one, so the first need is state on the component that all three handlers share.

I give the component four private fields, for the selected index, the play flag, the playback time and the looping flag, each starting at exactly the literal it replaces. A client that never sends a PUT therefore sees the same replies as now. The duration stays a constant, because nothing here suggests that a client should set it, but it gets a name since it now also serves as the upper bound for the playback time.

The animation names move into one array, which HandleRequest_GetAnimations walks to fill its reply. Today "Dance", "Boogie" and "Get Down" are added there one by one, while "Boogie" is written again in the other handlers. Once the index can change, the name has to follow it, and the list a client picks from must be the one the index is checked against. The order stays the same, so index 1 is still "Boogie".

Take a PUT with the body {"selectedAnimationIndex": 2, "isPlaying": true}. Under the present lines the reply is index 1 and "Boogie", and the next GET still says index 1, "Boogie" and isPlaying false. Under the new lines the reply is index 2 and "Get Down", and the next GET gives index 2, "Get Down", isPlaying true, playbackTimeInMS 1300, durationInMS 450300 and looping false.

I treat the PUT as a partial update: a key that is absent keeps its value. Strict PUT semantics would ask for the whole state, but today any JSON object is accepted, even an empty one, and a client that sends only isPlaying should not start failing. An empty object remains a successful request that changes nothing. A client can also read the state, flip one flag and send the whole object back, because selectedAnimationName and durationInMS are simply not looked at.

Ignoring the name is a deliberate choice. Accepting both an index and a name raises the question of which wins when they disagree, and they will disagree whenever a client takes the GET reply, changes the index and sends the rest back unchanged. The index is unambiguous and already part of every selection reply, so it alone decides. The reply then carries the matching name, which lets the client see what it has selected.

Bad values need an answer, because storing them would be worse than ignoring them. An index of 3 would run off the end of a three-name array on every later reply that names the selected animation. The handler already answers 400 when the JSON is missing, so the same status and the same closing of the response fit a value of the wrong kind or out of range. The index may run from 0 to 2 and the time from 0 to 450300 inclusive, since sitting exactly at the end of an animation is a sensible position.

All values are checked into locals before any field is written. Consider the body {"looping": true, "playbackTimeInMS": 450301}. Today it gets a successful reply with index 1 and "Boogie". With the new lines it gets a 400, and looping stays false because the assignments are never reached. Writing each field as it is read would leave half a change behind a reply that says the request failed.

The type checks look at the value held by the JValue instead of casting the token. Json.NET's explicit casts convert generously, so the string "true" could pass as a flag, and they throw on values they cannot convert. A whole number parsed from text arrives as a long, and one too large for that arrives as a different type, so testing for long rejects it cleanly. An exception that escapes a handler would probably disturb the loop that serves requests, so I want none to arise from client data. A JSON null, an array or a nested object is rejected by the same test.

One consequence is that a fractional time such as 1300.5 gets a 400 where it is accepted and ignored today. The key holds whole milliseconds in every reply, so rounding silently would mean storing something the client did not send. I prefer the plain refusal, and the same goes for a number given in quotes.

I do not make the playback time advance while isPlaying is true. These handlers drive no real animation, and a clock would bring decisions about looping and about the end of the animation that belong with actual playback. The field reports the position the client last set, which is already more honest than a constant. Selecting another animation likewise leaves the time alone, in line with the rule that absent keys keep their value.

The header comment says that the request loop blocks on each request in turn, so the handlers should not overlap and the new fields need no lock as long as only they touch them. I note that beside the fields, since anyone who later reads them from Update would have to think about it. The header also describes the handlers as building a fixed JObject, and the comment in the GET handler spells out 1300 ms into 450300 ms; both stop being true, so both are reworded.

A test should pin the untouched defaults first, then a PUT of index 2 followed by both the playback and the selected animation GET. It should cover the bounds, with 0 and 450300 accepted and -1, 450301 and index 3 refused, and check after a refusal with mixed good and bad values that the state is unchanged. An empty object and a full GET reply sent back should both succeed, and an enormous integer should give a 400 with the server still answering the next request.

@@ -2,8 +2,9 @@
  * Runs a small local HTTP server that answers JSON requests about animations and playback.
  * StartServer registers two loopback prefixes, starts an HttpListener and runs WaitForRequest
  * through StartCoroutineAsync; that loop blocks on each request in turn and hands it to
- * ProcessRequest. ProcessRequest routes by exact path to handlers that build a fixed JObject and
- * write it with SendResponseWithData. CloseServer cancels the task and stops the listener, and
+ * ProcessRequest. ProcessRequest routes by exact path to handlers that build a JObject and write
+ * it with SendResponseWithData. The selection and playback replies come from fields that a PUT to
+ * the playback state path can change. CloseServer cancels the task and stops the listener, and
  * Update logs the task's exception while it is in the error state.
  */
 using System;
@@ -28,6 +29,18 @@
 
     private const string ANIMATION_STATE_REQUEST = "/PlaybackState/";
 
+    // The position in this array is the index that clients see and send.
+    private static readonly string[] ANIMATION_NAMES = { "Dance", "Boogie", "Get Down" };
+
+    private const int DURATION_IN_MS = 450300;
+
+    // The playback state reported to clients. Only the request handlers touch these fields, and
+    // requests are handled one at a time, so there is no lock.
+    private int selectedAnimationIndex = 1;
+    private int playbackTimeInMS = 1300;
+    private bool isPlaying = false;
+    private bool looping = false;
+
     public void StartServer()
     {
         // A second call while a listener exists does nothing, so only one server runs per
@@ -174,6 +187,89 @@
         }
 
         return requestJSON;
+    }
+
+    /// <summary>
+    /// Stores the playback values present in the request. Every value is checked before any is
+    /// stored, so a request that yields false has changed nothing.
+    /// </summary>
+    private bool TryApplyPlaybackState(JObject requestData)
+    {
+        int newIndex = selectedAnimationIndex;
+        int newTime = playbackTimeInMS;
+        bool newIsPlaying = isPlaying;
+        bool newLooping = looping;
+
+        if (!TryReadNumber(requestData, "selectedAnimationIndex", ANIMATION_NAMES.Length - 1, ref newIndex)
+            || !TryReadNumber(requestData, "playbackTimeInMS", DURATION_IN_MS, ref newTime)
+            || !TryReadFlag(requestData, "isPlaying", ref newIsPlaying)
+            || !TryReadFlag(requestData, "looping", ref newLooping))
+        {
+            return false;
+        }
+
+        selectedAnimationIndex = newIndex;
+        playbackTimeInMS = newTime;
+        isPlaying = newIsPlaying;
+        looping = newLooping;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number from 0 to maximum. A missing key keeps the value and yields true;
+    /// anything else that does not fit yields false.
+    /// </summary>
+    private bool TryReadNumber(JObject data, string key, int maximum, ref int value)
+    {
+        JToken token = data[key];
+        if (token == null)
+        {
+            return true;
+        }
+
+        // Parsed whole numbers are held as long; larger ones have another type and are refused.
+        JValue json = token as JValue;
+        if (json == null || !(json.Value is long))
+        {
+            return false;
+        }
+
+        long number = (long)json.Value;
+        if (number < 0 || number > maximum)
+        {
+            return false;
+        }
+
+        value = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads true or false. A missing key keeps the value and yields true; any other type yields
+    /// false.
+    /// </summary>
+    private bool TryReadFlag(JObject data, string key, ref bool value)
+    {
+        JToken token = data[key];
+        if (token == null)
+        {
+            return true;
+        }
+
+        JValue json = token as JValue;
+        if (json == null || !(json.Value is bool))
+        {
+            return false;
+        }
+
+        value = (bool)json.Value;
+        return true;
+    }
+
+    private void AddSelectedAnimation(JObject obj)
+    {
+        obj.Add("selectedAnimationIndex", selectedAnimationIndex);
+        obj.Add("selectedAnimationName", ANIMATION_NAMES[selectedAnimationIndex]);
     }
 
     private void SendResponseWithData(HttpListenerContext context, JObject responseData)
@@ -210,9 +306,10 @@
 
         JArray animations = new JArray();
 
-        animations.Add("Dance");
-        animations.Add("Boogie");
-        animations.Add("Get Down");
+        foreach (string animationName in ANIMATION_NAMES)
+        {
+            animations.Add(animationName);
+        }
 
         obj.Add("animations", animations);
 
@@ -226,8 +323,7 @@
 
         JObject obj = new JObject();
 
-        obj.Add("selectedAnimationIndex", 1);
-        obj.Add("selectedAnimationName", "Boogie");
+        AddSelectedAnimation(obj);
 
         SendResponseWithData(context, obj);
     }
@@ -238,15 +334,14 @@
 
         JObject obj = new JObject();
 
-        obj.Add("selectedAnimationIndex", 1);
-        obj.Add("selectedAnimationName", "Boogie");
-
-        obj.Add("isPlaying", false);
-        // Both values are in milliseconds, as the key names state: 1300 ms into a 450300 ms
-        // animation.
-        obj.Add("playbackTimeInMS", 1300);
-        obj.Add("durationInMS", 450300);
-        obj.Add("looping", false);
+        AddSelectedAnimation(obj);
+
+        obj.Add("isPlaying", isPlaying);
+        // Both values are in milliseconds, as the key names state. The time is the position last
+        // set by a client; it does not advance by itself.
+        obj.Add("playbackTimeInMS", playbackTimeInMS);
+        obj.Add("durationInMS", DURATION_IN_MS);
+        obj.Add("looping", looping);
 
         SendResponseWithData(context, obj);
     }
@@ -273,11 +368,19 @@
             return;
         }
 
-        // The reply repeats the selected index and name returned by the other handlers.
-        JObject obj = new JObject();
-
-        obj.Add("selectedAnimationIndex", 1);
-        obj.Add("selectedAnimationName", "Boogie");
+        // A value of the wrong type or out of range also gets 400, and the state stays as it was.
+        if (!TryApplyPlaybackState(requestObject))
+        {
+            Debug.Log("invalid playback state " + context.Request.Url.AbsolutePath);
+            context.Response.StatusCode = 400;
+            context.Response.Close();
+            return;
+        }
+
+        // The reply gives the index and name that are selected after the change.
+        JObject obj = new JObject();
+
+        AddSelectedAnimation(obj);
 
         SendResponseWithData(context, obj);
     }
